The cloud save tests only ever have one slot in the cloud, and after a load each looks at just part of the profile: skulls in one, money in another. A load that ignores the player's choice, an upload that lands in the wrong slot, or a restore that drops half the profile would pass. The Google Play button is also never shown signing in successfully from a signed-out start. Please cover cloud saves with several slots, check money, skulls and playtime after every cloud load, and cover a successful sign-in following a failed one. Keep every existing check.

The cloud tests protect something a player cannot easily get back: progress carried from one device to another. So I start from the question of which wrong behaviours would still pass today, and I find three. They share one theme, which is whether the right data ends up in the right place after a cloud round trip.

The first is choice. The on-demand load test writes one slot, "Slot0", with 900 money and two hours, clears the money, opens the picker and chooses "Slot0". With one slot in the cloud, choosing means nothing. A loader that ignores the selected entry and takes the first slot, the last one or the longest one ends with the same 900 and two hours. The test's name promises the chosen slot, and its setup cannot tell a chosen slot from any other.

The second is partial restores. The button test checks skulls and playtime but never money. The upload test and the empty-cloud test check money after the second device starts but never skulls. Each field is covered somewhere, but a load path that restores only some of them gets through the test that exercises that path. The launch offer, the button and the picker are different entry points, so coverage on one says little about another.

The third is sign-in. The button test goes through a signed-in program start, declines the offer and only then presses the button, so the user is already authenticated when the button does its work. That is worth keeping, because it pins the second offer after a refusal. It does not show the button taking a signed-out player to their slot, which is the most obvious reason for the button to exist.

For choice, I turn the on-demand test into a theory over two slots whose contents all differ. "Slot0" holds 900 money, 2 skulls and two hours; "Slot1" holds 300 money, 7 skulls and five hours. The local values go back to zero before the load, so nothing left in memory can satisfy the checks. I run it once per slot, because a single case would still be passed by whichever fixed rule happened to pick that slot.

A concrete example: suppose the loader always takes the slot with the longest playtime. Under the present lines the only slot is "Slot0", so the result is 900 and two hours and the test passes. Under the new lines, choosing "Slot0" yields 300 money, 7 skulls and five hours, and the first assertion fails on 900 against 300. A loader that always takes the first slot passes that case and fails the "Slot1" one, where it returns 900 instead of 300.

The upload side needs the same treatment. The new case puts two slots in the cloud, one hour and three hours, starts signed in and accepts the offer. The three-hour slot should be the one that comes back, since the launch prefers the longest playtime; tests of the program start already write several slots with different hours, so I lean on that rule rather than setting out to prove it. I do check the loaded profile straight after the offer, so that a wrong pick fails there and not later in a confusing place.

Then the money changes to 650, ten seconds pass and a save goes up. If the whole seconds since startup come to 10, "Slot1" must read 3:00:10, and its description must begin with "Saved game at". Equally important is what must not move: there are still exactly two slots, and "Slot0" still shows one hour and the description "Saved". An upload that created a third slot or overwrote the shorter one would trip one of those checks.

I do not hardcode ten seconds. The elapsed time is read from Time.realtimeSinceStartup and truncated to whole seconds, just as the existing upload test does, because the frames run during the start count too. The expected total is computed once, before the second device starts, since a new program start resets the frame loop and probably the clock with it.

For partial restores, I want one check that compares money, skulls and playtime together, so a future case cannot quietly settle for one field. AssertProfile does that. Comparing the serialized object tree byte for byte would be broader, but playtime and other live state can legitimately differ between write and load, and a mismatch would say nothing useful about which value went wrong. Three named values give a readable failure.

The sequence of deleting local saves, starting signed in, accepting the offer and checking the result appears in two tests and is needed in a third, so it becomes StartOnAnotherDevice. Deleting the local saves belongs inside it: with a local save left behind, the right numbers could come from disk and prove nothing about the cloud. Both existing tests keep their money and acceptance checks through it, and the empty-cloud test gains playtime and skulls on the second device.

Filling in skulls matters as much as checking them. If the upload test only compared skulls without setting any, it would compare the default with itself. So the upload test sets 6 next to its 500 money, the empty-cloud test sets 3 next to its 700, and the button test adds 250 money next to its 4 skulls. After a declined offer I still assert only that skulls are zero; I do not assert a starting money value there, because what a fresh profile holds would have to be checked first.

The sign-in case starts signed out, writes a slot with 250 money, 4 skulls and three hours, and zeroes the local values. With signInWaits set, the first attempt ends in failure and both values must still be zero. The second press must bring the wait screen back, and when that attempt succeeds the offer appears, is accepted, and one frame later all three values are in the profile and the wait screen is gone. This makes the failure a real obstacle, so stale state from the first attempt would show up. It assumes that a successful CompleteSignIn also marks the stand-in user as authenticated, which it probably does and which still has to be checked on the first run.

StartProgram and PutCloudSlot keep their signatures and behaviour, because the program-start tests call both, including with an explicit empty byte array as slot data. The new helpers are private and sit on top of them. I considered giving PutCloudSlot money and skull parameters, but it deliberately stores the profile as it stands, and setting the values just before the call keeps each case readable. No existing assertion is weakened: where one goes into a shared check, the same value is still compared.

@@ -22,6 +22,25 @@
 	static PlayerInformation Info { get { return InfoObject.GetComponent<PlayerInformation>(); } }
 	static TitleScreen Title { get { return GameObject.Find("StartButton").GetComponent<TitleScreen>(); } }
 	static GameObject Usefull { get { return GameObject.FindGameObjectWithTag("UsefullScripts"); } }
+
+	static ISavedGameMetadata Slot(string name) { return Cloud.Slots.Single(slot => slot.Filename == name); }
+
+	// All the values these tests put into a slot, so a load that restores only a part of them fails.
+	static void AssertProfile(int money, int skulls, TimeSpan played)
+	{
+		Assert.Equal(money, Info.totalMoney);
+		Assert.Equal(skulls, Info.totalSkulls);
+		Assert.Equal(played, Info.totalTimePlayed);
+	}
+
+	// A signed-in start without a local save: the slot offered at the launch is accepted and must hold the given profile.
+	static void StartOnAnotherDevice(int money, int skulls, TimeSpan played)
+	{
+		Usefull.GetComponent<SaveGameController>().LOCAL_DeleteAllLocalSavedGames();
+		StartProgram(true);
+		Assert.True(MessageBoxManager.Answer(MessageBoxResult.Yes));
+		AssertProfile(money, skulls, played);
+	}
 
 	// A program start (the cloud stays): signed in, the splash scene signs in and picks the longest cloud slot; else the title opens directly.
 	internal static void StartProgram(bool signedIn)
@@ -63,6 +82,7 @@
 	public void TheGooglePlayButtonSignsInAndLoadsTheCloudSlotDeclinedAtTheStart()
 	{
 		StartProgram(false);
+		Info.totalMoney = 250;
 		Info.totalSkulls = 4;
 		PutCloudSlot("Slot0", TimeSpan.FromHours(3));
 		StartProgram(true);
@@ -74,12 +94,39 @@
 		GameObject.Find("StartButton").SendMessage("GooglePlayServicesButtonPressed");
 		Assert.True(Title.googlePlayServicesWaitScreen.activeSelf);
 		// The wait screen stays up until the offer is accepted, and one frame later the slot's 4
-		// skulls and 3 hours are in the profile.
+		// skulls, 250 money and 3 hours are in the profile.
 		Assert.True(MessageBoxManager.Answer(MessageBoxResult.Yes));
 		PlayerLoop.RunFrame();
 
-		Assert.Equal(4, Info.totalSkulls);
-		Assert.Equal(TimeSpan.FromHours(3), Info.totalTimePlayed);
+		AssertProfile(250, 4, TimeSpan.FromHours(3));
+		Assert.False(Title.googlePlayServicesWaitScreen.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ASecondSignInAfterAFailedOneLoadsTheCloudSlot()
+	{
+		StartProgram(false);
+		Info.totalMoney = 250;
+		Info.totalSkulls = 4;
+		PutCloudSlot("Slot0", TimeSpan.FromHours(3));
+		Info.totalMoney = 0;
+		Info.totalSkulls = 0;
+		User.signInWaits = true;
+		GameObject.Find("StartButton").SendMessage("GooglePlayServicesButtonPressed");
+		User.CompleteSignIn(false);
+		Assert.Equal(0, Info.totalMoney);
+		Assert.Equal(0, Info.totalSkulls);
+
+		// The failed try leaves nothing behind: the button waits again, and this time the sign-in
+		// leads to the offer of the slot.
+		GameObject.Find("StartButton").SendMessage("GooglePlayServicesButtonPressed");
+		Assert.True(Title.googlePlayServicesWaitScreen.activeSelf);
+		User.CompleteSignIn(true);
+		Assert.True(MessageBoxManager.Answer(MessageBoxResult.Yes));
+		PlayerLoop.RunFrame();
+
+		AssertProfile(250, 4, TimeSpan.FromHours(3));
 		Assert.False(Title.googlePlayServicesWaitScreen.activeSelf);
 		NoExceptions();
 	}
@@ -120,6 +167,7 @@
 		SaveGameController saver = Usefull.GetComponent<SaveGameController>();
 
 		Info.totalMoney = 500;
+		Info.totalSkulls = 6;
 		PlayerLoop.RunSeconds(30);
 		int played = (int)Time.realtimeSinceStartup;
 		saver.SaveGameNowLocalAndCloud();
@@ -142,11 +190,37 @@
 		Assert.Single(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
 
 		// Another device (no local save) loads the slot at its start
-		saver.LOCAL_DeleteAllLocalSavedGames();
-		StartProgram(true);
-		Assert.True(MessageBoxManager.Answer(MessageBoxResult.Yes));
-		Assert.Equal(500, Info.totalMoney);
-		Assert.Equal(Cloud.Slots.Single().TotalTimePlayed, Info.totalTimePlayed);
+		StartOnAnotherDevice(500, 6, Cloud.Slots.Single().TotalTimePlayed);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SavingWithSeveralSlotsUploadsOnlyToTheSlotLoadedAtTheStart()
+	{
+		StartProgram(false);
+		Info.totalMoney = 100;
+		Info.totalSkulls = 1;
+		PutCloudSlot("Slot0", TimeSpan.FromHours(1));
+		Info.totalMoney = 200;
+		Info.totalSkulls = 2;
+		PutCloudSlot("Slot1", TimeSpan.FromHours(3));
+		// The launch offers the longest slot, which is not the first one here.
+		StartProgram(true);
+		Assert.True(MessageBoxManager.Answer(MessageBoxResult.Yes));
+		AssertProfile(200, 2, TimeSpan.FromHours(3));
+
+		Info.totalMoney = 650;
+		PlayerLoop.RunSeconds(10);
+		TimeSpan total = TimeSpan.FromHours(3) + TimeSpan.FromSeconds((int)Time.realtimeSinceStartup);
+		Usefull.GetComponent<SaveGameController>().SaveGameNowLocalAndCloud();
+		Assert.Equal(2, Cloud.Slots.Count());
+		Assert.Equal(total, Slot("Slot1").TotalTimePlayed);
+		Assert.StartsWith("Saved game at", Slot("Slot1").Description);
+		// The other slot is still as PutCloudSlot wrote it.
+		Assert.Equal(TimeSpan.FromHours(1), Slot("Slot0").TotalTimePlayed);
+		Assert.Equal("Saved", Slot("Slot0").Description);
+
+		StartOnAnotherDevice(650, 2, total);
 		NoExceptions();
 	}
 
@@ -175,6 +249,7 @@
 		StartProgram(false);
 		User.authenticated = true;
 		Info.totalMoney = 700;
+		Info.totalSkulls = 3;
 		PlayerLoop.RunSeconds(20);
 		int played = (int)Time.realtimeSinceStartup;
 		Usefull.GetComponent<CloudSavedGamesManager>().RetrieveAllSavedGamesAndLoad();
@@ -190,27 +265,32 @@
 		Assert.NotNull(Cloud.CoverImageOf(slot.Filename));
 
 		// The slot holds the profile: another device loads it at its start
-		Usefull.GetComponent<SaveGameController>().LOCAL_DeleteAllLocalSavedGames();
-		StartProgram(true);
-		Assert.True(MessageBoxManager.Answer(MessageBoxResult.Yes));
-		Assert.Equal(700, Info.totalMoney);
-		NoExceptions();
-	}
-	[Fact]
-	public void LoadingFromTheCloudOnDemandRestoresTheChosenSlot()
+		StartOnAnotherDevice(700, 3, TimeSpan.FromSeconds(played));
+		NoExceptions();
+	}
+
+	// Both slots are chosen in turn, so neither "the first" nor "the longest" passes for "the chosen".
+	[Theory]
+	[InlineData("Slot0", 900, 2, 2)]
+	[InlineData("Slot1", 300, 7, 5)]
+	public void LoadingFromTheCloudOnDemandRestoresTheChosenSlot(string name, int money, int skulls, int hours)
 	{
 		StartProgram(false);
 		Info.totalMoney = 900;
+		Info.totalSkulls = 2;
 		PutCloudSlot("Slot0", TimeSpan.FromHours(2));
+		Info.totalMoney = 300;
+		Info.totalSkulls = 7;
+		PutCloudSlot("Slot1", TimeSpan.FromHours(5));
 		Info.totalMoney = 0;
+		Info.totalSkulls = 0;
 		User.authenticated = true;
-		// Loading on demand opens the picker, and choosing Slot0 brings back the 900 money and 2
-		// hours that were reset to 0 locally.
+		// Loading on demand opens the picker, and choosing a slot brings back the money, skulls and
+		// hours of that slot in place of the local zeros.
 		Usefull.GetComponent<CloudSavedGamesManager>().LoadSavedGameFromCloud();
-		Cloud.ChooseSavedGame("Slot0");
-
-		Assert.Equal(900, Info.totalMoney);
-		Assert.Equal(TimeSpan.FromHours(2), Info.totalTimePlayed);
+		Cloud.ChooseSavedGame(name);
+
+		AssertProfile(money, skulls, TimeSpan.FromHours(hours));
 		// The loaded profile is also written as the player's only local save.
 		Assert.Single(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
 		NoExceptions();
